Super shoes are always hung on the root of the player's pawn at one inspector offset, so they ignore the animated feet, and one offset has to suit every character. Their facing is also left to chance: they keep whatever world rotation they had, so they sit differently depending on which way the player is heading at pickup.

Designers should be able to choose, per pickup, where on the pawn the shoes hang, with a position and angle for each spot. Pickups with nothing configured should still use the pawn and current offset, but with a fixed, adjustable angle.

When the pickup is collected, the shoes object comes out of the factory, gets `characterPawn.transform` as its parent and has its `localPosition` set to `offset`. That is the whole of the placement. The parent is always the pawn's own transform, and there is one vector to tune, whichever character is running.

Two things follow. First, anything parented to the pawn's root moves with the root and not with a limb, so an animated foot slides away from the shoes. A single `offset` also has to be a compromise between characters of different proportions. Second, nothing sets a rotation. Assigning `transform.parent` preserves the world rotation, so the local rotation becomes whatever the difference happens to be at that moment.

The rotation problem is easy to see with numbers. Suppose the shoes leave the factory at world yaw 0. If the pawn is at yaw 0 when it touches the pickup, the local yaw is 0 and the shoes line up. If the pawn has turned to yaw 90, the shoes keep world yaw 0, which is a local yaw of -90, and they stay sideways relative to the runner. With the new placement the local rotation is assigned from an inspector value, so with its default of zero both pickups give local yaw 0. `SuperShoes.Initialize` may conceivably correct the rotation later, which still has to be checked, but the pickup already owns the local position and should own the angle too.

For the mounting spot I want a list of candidates instead of a single reference. The pawn is only known at pickup time, through `controller.Pawn`, so a direct transform reference in the inspector is not workable and a name is the natural key. Rigs for different characters probably do not share names, hence several entries, tried in order, with the first one found on the pawn winning. Keying the list on the selected character instead would tie the pickup to the character roster, and would still need a name to find the foot.

Each entry carries its own position and angle. Reusing `offset` for a foot would be wrong, because that value is tuned from the pawn's root. Take an `offset` of (0, 0.1, 0) and one entry named "Foot" with offset (0, 0, 0.05). Today the shoes sit at (0, 0.1, 0) under the pawn. With the new lines, a pawn that has an active "Foot" gets them at (0, 0, 0.05) under that transform, while a pawn without one still gets (0, 0.1, 0) under its root. The fallback therefore stays correct without any retuning.

The search has to go below direct children, since a foot sits deep in a skeleton and `Transform.Find` with a bare name only looks one level down. It also has to skip inactive branches. If a pawn carries several character models with only one switched on, matching the foot of a hidden model would make the shoes inactive as well, and they would neither show nor update. Skipping a child whose `activeSelf` is false prunes its whole subtree. The walk only happens on a successful pickup, so a plain recursive search is cheap enough.

Compatibility rests on the defaults. The list starts empty, so an existing prefab goes straight to the pawn with its present `offset`, and the only visible difference is the angle. A prefab that relied on a rotated root in the factory object would need that rotation entered in the new inspector field, so the shoes prefab is worth a look. The existing tests expect a `SuperShoesPickup` collected while shoes are on to leave the same `SuperShoes` instance in place, and placement inside the `result` branch does not affect that.

One limit is worth accepting. The offset is in the local space of the chosen transform, so a rig whose bones are scaled will scale the offset too, and the designer has to tune it there. World scale is preserved by the parent assignment, so the shoes themselves do not shrink. If some code looks for the shoes strictly among the pawn's direct children, it would miss shoes hung on a foot, which also needs checking before entries are filled in.

Tests should pin down four cases: an empty list gives the pawn as parent with `offset` and a fixed local rotation even when the pawn is turned by 90 degrees; a nested matching transform is used with its own values; the earlier of two matching entries wins; and a match under an inactive child is ignored in favour of an active one or the pawn.

@@ -1,6 +1,7 @@
 /*
  * Super shoes powerup pickup. Once collected, it parents a factory SuperShoes object to the
- * player's pawn at an inspector offset and reports the pickup to analytics. It then gives the
+ * first configured attach point found on the player's pawn, or to the pawn itself at an inspector
+ * offset and rotation, and reports the pickup to analytics. It then gives the
  * shoes their lifetime and icon before Initialize. On enable it becomes collectable or greyed out
  * by the shared unlock, character and AlwaysActive rule.
  */
@@ -12,8 +13,25 @@
     [SerializeField]
     Vector3 offset;
 
+    // Local euler angles that go with offset when the shoes hang on the pawn itself.
+    [SerializeField]
+    Vector3 offsetRotation;
+
+    // Tried in order; without a match the shoes hang on the pawn itself.
+    [SerializeField]
+    AttachPoint[] attachPoints = new AttachPoint[0];
+
     [SerializeField]
     float superShoesLifetime = 2.0f;
+
+    // A named transform below the pawn, with the local placement of the shoes on it.
+    [System.Serializable]
+    class AttachPoint
+    {
+        public string transformName;
+        public Vector3 offset;
+        public Vector3 rotation;
+    }
 
     #region Properties
 
@@ -57,8 +75,7 @@
 
             var characterPawn = controller.Pawn;
             var superShoesObject = FactoryDatabase.Instance.RequestObjectFromFactory(eFactoryObjects.SuperShoes, true);
-            superShoesObject.transform.parent = characterPawn.transform;
-            superShoesObject.transform.localPosition = offset;
+            AttachToPawn(superShoesObject.transform, characterPawn.transform);
 
             // The analytics state records the display names of the powerup, the selected level and
             // the selected world.
@@ -76,4 +93,45 @@
 
         return result;
     }
+
+    void AttachToPawn(Transform shoes, Transform pawnRoot)
+    {
+        Transform parent = pawnRoot;
+        Vector3 localPosition = offset;
+        Vector3 localRotation = offsetRotation;
+
+        foreach (AttachPoint attachPoint in attachPoints)
+        {
+            Transform found = FindActiveDescendant(pawnRoot, attachPoint.transformName);
+            if (found != null)
+            {
+                parent = found;
+                localPosition = attachPoint.offset;
+                localRotation = attachPoint.rotation;
+                break;
+            }
+        }
+
+        shoes.parent = parent;
+        shoes.localPosition = localPosition;
+        shoes.localRotation = Quaternion.Euler(localRotation);
+    }
+
+    // Inactive branches are skipped, as shoes parented below them would be inactive too.
+    static Transform FindActiveDescendant(Transform root, string transformName)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Transform found = child.name == transformName ? child : FindActiveDescendant(child, transformName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+
+        return null;
+    }
 }
